The number runner can only count up from zero. A score or coin display that already shows a value has to jump back to zero and climb again whenever the value changes, and there is no way to animate a value going down at all. Callers need a way to animate between any two integers, up or down, passing the value to start from, with the same timing, step reporting, exact final value and finish callback as today. Existing calls that count from zero must keep reporting exactly what they report now.

Today RunNumber takes a target amount and hands it to DoRunNumber. DoRunNumber stores the timing and delegates and starts AnimateNumber(amount). Inside the coroutine the running value begins at `current = 0`, and each step adds `amountPerLoop = amount/loopCount`. After the loop, `current = amount` is reported once more and the finish delegate runs. The start value is fixed at zero in that one assignment, so nothing upstream can influence it. A display showing 250 that needs to move to 300 has to count 0, 15, 30 and onward instead of 250, 252, and so on. A display moving from 300 down to 250 has no way to count down at all.

The fix is to turn the start into a parameter and interpolate across the distance between start and target instead of across the target itself. Integer arithmetic already works for this. The step becomes `(amount - startAmount)/loopCount`, and the running value starts at `startAmount`. When the target is below the start, the span is negative and so is the step, so the same loop counts down without any special case. The final `current = amount` report still lands exactly on the target whichever way the animation runs.

I want to keep the existing public entry point exactly as callers use it. Tests call `RunNumber(counter, 100, n => ..., () => ..., 1.5f, 0.5f)`, and that must still report 33, 66, 99 and then 100. So the current RunNumber stays with the same signature and forwards a start of 0. Next to it goes an overload that takes the start value before the target. I prefer an overload of the same name to a differently named method because it reads naturally: `RunNumber(go, 250, 300, ...)` versus `RunNumber(go, 300, ...)`.

I checked the overload against existing calls. The new one has an int where the old one has the iteration delegate. A lambda or a null in that position does not convert to int, and an int in the delegate position does not convert either, so no existing call becomes ambiguous or switches overloads. I also considered storing the start in a field alongside duration and iterationTime. It only matters to the coroutine it starts, though, so passing it as an argument to AnimateNumber is simpler. That way it cannot be read stale by a coroutine that gets replaced. DoRunNumber is private, so changing its signature affects nobody else.

For the worked examples, take duration 1.5 and step 0.5, which give a loopCount of 3. Counting from 0 to 100 gives a span of 100 and a step of 33. The reports are 33, 66, 99 and then 100, the same as today. Counting from 250 to 300 today (as a plain RunNumber to 300) reports 100, 200, 300 and 300. With a start of 250 it reports 266, 282, 298 and then 300. Counting down from 10 to 0 gives a span of -10. C# integer division truncates toward zero, so the step is -3, and the reports are 7, 4, 1 and then 0. Counting from 100 to 40 steps by -20 and reports 80, 60, 40 and then 40 again. That repeated final report is what happens today whenever the target divides evenly, for example 0 to 90, so it is not new behaviour.

Some edge cases. When loopCount is 0 because duration is shorter than iterationTime, the existing guard picks the whole amount as the step. Now it picks the whole span, but the loop body never runs in that case, so only the final exact report happens, as before. When start equals target, the span and step are zero, every step reports the start value, and the final report gives the target. That is harmless. Overflow is only possible if start and target are near opposite ends of the int range, which is not a realistic input for a display counter.

A replacing call still stops the running coroutine and starts fresh. The new animation starts from whatever start value the caller passes, not from where the old one had reached. A caller that wants a smooth continuation can pass the last value its iteration delegate received, and that is what the overload makes possible. The header comment currently says the animation runs from zero up to a target, so it needs to describe the optional start and counting down. The comment on the integer division example also needs a downward case next to it.

The truncation comment matters more now. With a negative step, truncation toward zero makes the last loop step fall short from above rather than from below. I want a short note at the final report saying that this report is what lands on the target in either direction. Someone reading AnimateNumber should not assume that values only grow.

Tests should pin the unchanged sequence for the old call, 33, 66, 99 and 100. They should also cover an upward run from a non-zero start, such as 250 to 300 giving 266, 282, 298 and 300, and a downward run such as 10 to 0 giving 7, 4, 1 and 0. Each should check that the finish delegate fires once and that the component is gone afterwards, as the existing test already checks for the zero-based run.

@@ -1,6 +1,7 @@
 /*
- * Animates an integer from zero up to a target, calling a per-step delegate on a fixed time step
- * and then reporting the exact target and calling a finish delegate. RunNumber gets the instance
+ * Animates an integer from a start value (zero unless a start is passed) to a target, counting up
+ * or down, calling a per-step delegate on a fixed time step and then reporting the exact target
+ * and calling a finish delegate. RunNumber gets the instance
  * for a GameObject, and DoRunNumber stops the animation that instance is running, then stores the
  * duration, step and delegates in fields and starts AnimateNumber, which reads them on every step,
  * so a later call on the same GameObject replaces the earlier animation.
@@ -24,33 +25,43 @@
 	float iterationTime = 0.05f; // The amount of time between iteration(in seconds)
 	
 	public static void RunNumber(GameObject go, int amount, IterationNumberDelegate _iterationNumberDelegate, FinishDelegate _finishDelegate, float _duration = 1.0f, float _iterationTime = 0.05f){
+		RunNumber(go, 0, amount, _iterationNumberDelegate, _finishDelegate, _duration, _iterationTime);
+	}
+
+	// Runs from startAmount to amount instead of from zero, so a display that already shows a value
+	// can move on to a new one. A target below the start counts down.
+	public static void RunNumber(GameObject go, int startAmount, int amount, IterationNumberDelegate _iterationNumberDelegate, FinishDelegate _finishDelegate, float _duration = 1.0f, float _iterationTime = 0.05f){
 		NumberRunner runner = NumberRunner.GetInstance(go);
-		runner.DoRunNumber(amount, _iterationNumberDelegate, _finishDelegate, _duration, _iterationTime);
+		runner.DoRunNumber(startAmount, amount, _iterationNumberDelegate, _finishDelegate, _duration, _iterationTime);
 	}
 
 
 
-	void DoRunNumber(int amount, IterationNumberDelegate _iterationNumberDelegate, FinishDelegate _finishDelegate, float _duration = 1.0f, float _iterationTime = 0.05f){
+	void DoRunNumber(int startAmount, int amount, IterationNumberDelegate _iterationNumberDelegate, FinishDelegate _finishDelegate, float _duration = 1.0f, float _iterationTime = 0.05f){
 		duration = _duration;
 		iterationTime = _iterationTime;
 		iterationNumberDelegate = _iterationNumberDelegate;
 		finishDelegate = _finishDelegate;
 		StopAllCoroutines();
-		StartCoroutine(AnimateNumber(amount));
+		StartCoroutine(AnimateNumber(startAmount, amount));
 	}
 //	here we perform the animation
-	IEnumerator AnimateNumber(int amount){
+	IEnumerator AnimateNumber(int startAmount, int amount){
 		float timePos = 0;
 		
 		int loopCount = (int)(duration/iterationTime);
 		
 		int count = 0;
 		
-		// Integer division drops the remainder: amount 100, duration 1.5 and step 0.5 give 3 loops
-		// of 33, reporting 33, 66 and 99, and the call after the loop then reports 100.
-		int amountPerLoop = loopCount > 0 ? amount/loopCount : amount;
+		// The distance to cover; negative when counting down.
+		int span = amount - startAmount;
 		
-		int current = 0;
+		// Integer division drops the remainder: from 0 to 100, duration 1.5 and step 0.5 give 3 loops
+		// of 33, reporting 33, 66 and 99, and the call after the loop then reports 100. Counting down
+		// from 10 to 0 gives loops of -3, reporting 7, 4 and 1 before the final 0.
+		int amountPerLoop = loopCount > 0 ? span/loopCount : span;
+		
+		int current = startAmount;
 		while(count < loopCount){
 			timePos += isIgnoreTimeScale?JalratraIgnoreTimeScale.Shared.realTimeDelta:Time.deltaTime;
 			if(timePos >= iterationTime){
@@ -70,6 +81,8 @@
 			yield return null;
   		}
 		
+		// Truncation rounds toward zero, so the last step can stop short of the target in either
+		// direction; this report always lands on it exactly.
 		current = amount;
 		if(iterationNumberDelegate != null){
 			iterationNumberDelegate(current);
